The view has no ready text for a map tile's zoom range, so a user cannot see why zooming stops at a limit. Provide a bindable Japanese caption, ZoomRangeText, that shows a single level when both bounds match and stays current when either bound changes.

MinZoom and MaxZoom are two separate integers here, and each setter stores its value and announces only its own name. The zoom handling in the main view model clamps the requested level to these bounds on the selected style, so zooming simply stops at a limit. The range that explains it exists only as two bare numbers, which a view would have to assemble into wording itself.

I want the wording to sit beside the bounds, as a read-only property computed on demand. Storing the caption in the constructor would be simpler, but both bounds have public setters, so a stored string could go stale. Putting the range into Name would change a value that other code already reads. With a computed property, each zoom setter has to announce ZoomRangeText as well as its own name, otherwise a bound label would keep the old text.

With bounds 5 and 18, the present code offers just 5 and 18; the new property gives "ズーム 5～18". With 18 and 18, a range would read oddly as "18～18", so it gives "ズーム 18" instead. I do not reorder or reject bounds where the minimum exceeds the maximum: the setters accept them today, and the caption should show what is actually held. Changing both bounds one after the other announces the caption twice, with a mixed value in between, which is harmless for a label.

Two comments need to follow. The constructor assigns through the properties, so construction now raises two extra notifications, eight rather than six, and the remark that nothing relates the two bounds is no longer true. A test should pin both caption forms, and check that setting either bound raises its own name followed by ZoomRangeText. The window markup still has to bind the caption wherever it should appear; until then nothing on screen changes.

@@ -40,8 +40,8 @@
     /// <param name="mapStyleInfo">地図タイル情報</param>
     public MapStyle( ACT.ActMapIxtador.MapStyleInfo mapStyleInfo )
     {
-      // Assigning through the properties means construction raises one notification per field, six
-      // in all, and the values are copied as given.
+      // Assigning through the properties means construction raises one notification per field, plus
+      // one for ZoomRangeText from each zoom bound, and the values are copied as given.
       ProviderId = mapStyleInfo.providerId;
       Id = mapStyleInfo.id;
       Name = mapStyleInfo.name;
@@ -98,13 +98,14 @@
     /// </summary>
     public int MinZoom
     {
-      // The zoom bounds are kept as separate integers; nothing in this class relates MinZoom to
-      // MaxZoom.
+      // The zoom bounds are kept as separate integers and are not checked against each other; only
+      // ZoomRangeText reads them together.
       get { return minZoom_; }
       set
       {
         minZoom_ = value;
         NotifyPropertyChanged( "MinZoom" );
+        NotifyPropertyChanged( "ZoomRangeText" );
       }
     }
 
@@ -118,6 +119,20 @@
       {
         maxZoom_ = value;
         NotifyPropertyChanged( "MaxZoom" );
+        NotifyPropertyChanged( "ZoomRangeText" );
+      }
+    }
+
+    /// <summary>
+    /// ズーム範囲の表示文字列(最低と最大が同じ場合は単一レベルで表示)
+    /// </summary>
+    public string ZoomRangeText
+    {
+      get
+      {
+        return minZoom_ == maxZoom_
+          ? string.Format( "ズーム {0}", minZoom_ )
+          : string.Format( "ズーム {0}～{1}", minZoom_, maxZoom_ );
       }
     }
     /// <summary>
